When the player's mount is at the last level of the highest tier, the enchant panel in the mount (Display5) view still looks like an ordinary enchant step. It shows the material counter and the experience bar, and the enchant button stays clickable and wired to the enchant handler, so the player is invited to spend material on something that cannot go any further. The panel should recognise this maximum state. It should show a full bar with no counter and no experience text, and it should offer no enchant action. The player must still be able to switch auto mode off if it is running.

DisplayMountInfo works out the next stat record in order to draw the delta arrows. For the player's own tier it looks for level MountLevel + 1. If that level is missing, it looks for level 1 of tier MountTierId + 1 and sets bIsLvlUp. If that tier does not exist either, mntTierLvlNext stays null, and the existing comment already calls that case the maximum. The stat rows handle it: the arrow and Text2 are shown only when mntTierLvlNext is non-null, so at the maximum the deltas disappear.

The enchant panel further down does not know about this case. Its comment lists three states: preview of another tier, evolve when bIsLvlUp is set, and normal enchant. At the maximum the selected tier is the player's own tier and bIsLvlUp is false, so the code falls into the final else, the normal enchant state. That branch prints the material count against EnchantMaterialItemCount. It fills the slider with MountLevelExp over EnchantLevelUpRequiredExp and writes "exp/required" into the slider text. It makes the enchant button interactable whenever _isAuto is off, and it attaches OnEnchantMountHandler. Nothing in those lines stops the player from pressing enchant on a mount that has no next level.

Here is an example. The player sits at the last level of the top tier, holds 3 of the material and needs 5 per enchant. Today the counter shows a red "3/5", the bar shows whatever level exp is stored, the button is live with auto off, and a click goes to OnEnchantMountHandler. The server probably refuses the request. Even so, the screen is telling the player something false, and with material at or above 5 the counter even turns white as if everything were ready.

I want a fourth state. I compute one flag, bIsMax, right after the next-level block. It is true when the selected tier is the player's MountTierId, mntTierLvlNext is null and bIsLvlUp is false. I keep the bIsLvlUp check on purpose. There is a corner where tier MountTierId + 1 exists but has no level 1 entry, and then mntTierLvlNext is null while bIsLvlUp is true. That is not a true maximum, because a next tier exists, so it should stay in the evolve state it gets today. Placing the flag next to the block that decides mntTierLvlNext keeps the definition of "maximum" beside the logic it depends on, rather than re-deriving it inside the enchant section.

In the enchant chain I put the new branch after the preview branch and before the bIsLvlUp branch. The preview branch must stay first, because a previewed tier is never the player's maximum anyway; the flag checks the tier, so the two cannot overlap. bIsMax and bIsLvlUp exclude each other by construction, so the order between those two branches does not change any result.

The maximum branch borrows most of its shape from the preview branch, since that branch is already the "nothing to do here" presentation. The counter text is cleared. The slider text is cleared. The icon and name keep the enchant material of the current tier, so the panel does not go blank. The labels are the same enchant and auto-enchant strings the normal state uses. The differences are deliberate. The slider value is 1 instead of 0: the existing states set value to a ratio of exp over required, so 1 reads as a full bar, which is the natural picture of "finished", while 0 in preview means "not yours". The enchant button is made non-interactable, and its listeners are removed without a replacement. I prefer that to the preview branch's habit of reattaching OnEnchantMountHandler to a disabled button, because here there is no state in which a click should ever reach that handler.

The auto toggle needs care. In preview it is made non-interactable outright. At the maximum, if _isAuto is already on, for example because auto enchant just pushed the mount to its final level, a locked toggle would leave the player unable to turn auto off from this panel. So I set the toggle's interactable to _isAuto: locked when auto is off, so auto cannot be started, and usable when auto is on, so it can be stopped. Whether the auto loop itself notices the maximum is decided elsewhere in the class and still has to be checked. This panel at least does not trap the player.

Other routes reach this state too. UpdateEnchantMount and UpdateEvolveMount both go through UpdateMountList, which resets m_mountSelected to the player's current tier and calls DisplayMountInfo. An enchant that lands on the final level therefore redraws the panel straight into the maximum state with no further change. DisplayFlight, which runs when the popup opens, selects the player's tier when MountTierId is above 0 and then calls DisplayMountInfo, so reopening at the maximum shows the same state. Another part of the class calls DisplayMountInfo directly and picks this up the same way.

Two comments have to change: the section comment that counts three enchant-panel states, and the file header, which lists an enchant or evolve panel. Other comments in the touched areas stay true. The last branch's note that the enchant handler replaces an earlier evolve listener still holds. If the player later drops out of the maximum, for instance on a character with new data, the normal branch calls RemoveAllListeners and AddListener again, so the listener-less button does not persist into other states.

Now the earlier example under the new lines. The counter is empty, the bar is full and its text is empty, the enchant button is grey and has no click handler, and the auto toggle is grey unless auto is running. A player one level below the top sees exactly what they see today: mntTierLvlNext is the top level's record, bIsMax is false, and the normal branch runs unchanged. A player at the last level of a lower tier still gets the evolve state with the "3/5" style counter. Previewing any other tier still gets the preview state.

A test should pin down four things. With the player at the top tier and top level, the enchant button is non-interactable and its onClick has no runtime listeners, the slider value is 1, and TextCnt and the slider text are empty. The toggle's interactable should follow _isAuto. One level below, the enchant handler should still be attached. And the case with a next tier but no level 1 entry should keep the evolve presentation.

@@ -1,7 +1,7 @@
 /*
  * Fills two background panels of the character popup: Display6 shows the condition block for the
  * selected constellation step, and Display5 shows the list of mount tiers with the selected tier's
- * stats, usable contents, enchant or evolve panel and 3D model. DisplayFlight builds or reuses one
+ * stats, usable contents, enchant, evolve or maximum panel and 3D model. DisplayFlight builds or reuses one
  * list item per tier, chooses m_mountSelected, wires the content-list buttons and labels, then
  * marks the selection and calls DisplayMountInfo. UpdateMountList runs after enchant, evolve,
  * equip or unequip results; it looks items up by the "FlightItem:" names that DisplayFlight gives
@@ -332,6 +332,10 @@
             // For any other tier, the next level is that tier's level 1.
             mntTierLvlNext = m_mountSelected.MountTierLevelList.Find(match => match.Level == 1);
         }
+        // The player's own tier with no next level and no next tier to evolve into is the maximum;
+        // the enchant panel then shows a finished state instead of an enchant. A next tier without
+        // a level 1 entry leaves bIsLvlUp set and is not treated as the maximum.
+        bool bIsMax = m_mountSelected.Tier == Config.instance.SelectedPlayCharacter.MountTierId && mntTierLvlNext == null && !bIsLvlUp;
         // The arrow and the delta text of each of the 10 rows are shown only when a next level
         // exists and its Tier is not below the baseline's. Example: viewing tier 1 while at tier 2
         // hides them. The baseline must be non-null here or this throws.
@@ -421,8 +425,9 @@
         // 배경-승급-강화
         Transform trnfEnchant = m_trnfBg.Find("Display5/ImageEnchant");
 
-        // The enchant panel has three states: previewing a tier other than the player's, an evolve
-        // step when the next level is in the next tier (bIsLvlUp), or a normal enchant.
+        // The enchant panel has four states: previewing a tier other than the player's, the
+        // maximum (bIsMax), an evolve step when the next level is in the next tier (bIsLvlUp), or a
+        // normal enchant.
         string strCntCount = "<color={0}>{1}/{2}</color>";
         // In preview the counters and slider are cleared and both controls are disabled; the icon
         // and name show the enchant material of the player's current tier, not of the selected
@@ -444,6 +449,26 @@
             // The enchant handler is still attached while the button is not interactable, so the
             // listener matches the normal enchant state.
             trnfEnchant.Find("ButtonEnchant").GetComponent<Button>().onClick.AddListener(OnEnchantMountHandler);
+        }
+        else if (bIsMax) {
+            // At the maximum there is nothing left to enchant or evolve: the counter and slider
+            // text are cleared and the slider is shown full. The icon and name still show the
+            // enchant material of the player's current tier.
+            trnfEnchant.Find("Image/ImageSeed/TextCnt").GetComponent<Text>().text = string.Empty;
+            var slider = trnfEnchant.Find("Slider").GetComponent<Slider>();
+            slider.value = 1;
+            slider.transform.Find("Text").GetComponent<Text>().text = string.Empty;
+            trnfEnchant.Find("Image/ImageSeed/Image/Image").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + Config.instance.SelectedPlayCharacter.MountTier.EnchantMaterialItemId);
+            trnfEnchant.Find("Image/ImageSeed/TextNm").GetComponent<Text>().text = Config.instance.ItemList.Find(match => match.ItemId == Config.instance.SelectedPlayCharacter.MountTier.EnchantMaterialItemId).Name;
+            trnfEnchant.Find("ButtonEnchant/Text").GetComponent<Text>().text = Config.instance.Dic["A03_BTN_037"];
+            trnfEnchant.Find("ButtonAutoEnchant/Text").GetComponent<Text>().text = _isAuto ? Config.instance.Dic["A03_BTN_095"] : Config.instance.Dic["A03_BTN_094"];
+            trnfEnchant.Find("ButtonEnchant").GetComponent<Button>().interactable = false;
+            // Auto mode cannot be started at the maximum, but if it is already running the toggle
+            // stays usable so it can still be switched off.
+            trnfEnchant.Find("ButtonAutoEnchant").GetComponent<Toggle>().interactable = _isAuto;
+
+            // No handler is attached, so the button sends no enchant request at the maximum.
+            trnfEnchant.Find("ButtonEnchant").GetComponent<Button>().onClick.RemoveAllListeners();
         }
         else if (bIsLvlUp) {
             // The evolve material count is compared with the amount required, and the count shows
